The text on a pending request tile is spelled out three times, once each for the added, edited and deleted lists. The copies are identical, so any change to what a tile shows must be made in three places, and missing one leaves the lists inconsistent. Define that text once for all three lists, with every tile reading exactly as it does today.

The constructor sets up ucAddedRequests, ucEditedRequests and ucDeletedRequests one after another, and each one receives its own GeneralTouchScreenItemSelectorHandler built around a lambda. The three lambdas are the same to the character: a string.Format over five placeholders that puts Member, Region and the comma-delimited Price on separate lines. Nothing ties them together except that the same text is written out three times. If the tile ever needs another field or a different order, the compiler will not complain when only two of the three are updated, and the operator would see requests laid out differently depending on which list they sit in.

I want the wording of a tile to live in one private static method that takes a PendingRequest and returns its text, with each handler's lambda simply calling it. The format itself also gets a little simpler, because Environment.NewLine is currently passed twice to fill two placeholders. Composite formatting lets one argument be used more than once, so the pattern becomes {0}{1}{2}{1}{3} with four arguments. I prefer this to string.Join, which looks tidier but, on the .NET Framework, has an object overload that returns an empty string when its first value is null. A request without a Member would then lose its region and price as well, whereas string.Format just leaves the first line blank.

I also consider folding the row, column and orientation assignments into a loop over the three selectors. That would need all three to share a type I can name or infer, which is probably so but still has to be checked, and those assignments are plain layout values that someone may reasonably want to vary per list. A single handler instance shared by the three selectors is another possibility, but whether a handler keeps state per selector also has to be checked. Keeping one handler per selector and sharing only the text avoids both questions. I keep a lambda at each call rather than passing the method directly, so the constructor argument has the same form as now.

Take a request whose Member prints as M1, whose Region prints as North and whose Price comes out of ToCommaDelimited as 125,000. The present lambdas give M1, a line break, North, a line break and 125,000, and the shared method gives the same string. If Member is null, both give an empty first line followed by North and 125,000. Row and column counts stay at 2 and 3, and the orientation stays horizontal for every list.

The comment above the setup describes both the layout values and the three-line tile, so its second half belongs with the new method. A test should pin the exact text for an ordinary request and for one with a null Member, and confirm that the same request reads identically in all three lists. As the method is private, such a test probably has to go through the selectors.

@@ -88,28 +88,21 @@
             Disposed += ucPendingRequests_Disposed;
 
             // These row, column and orientation values replace the ones set in
-            // InitializeComponent; each tile shows member, region and comma-delimited price on
-            // three lines.
+            // InitializeComponent.
             ucAddedRequests.RowCount = 2;
             ucAddedRequests.ColumnCount = 3;
             ucAddedRequests.Orientation = Orientation.Horizontal;
-            ucAddedRequests.SetHandler(new GeneralTouchScreenItemSelectorHandler<PendingRequest>(
-                (r) => string.Format("{0}{1}{2}{3}{4}", r.Member, Environment.NewLine, r.Region, Environment.NewLine, r.Price.ToCommaDelimited())
-            ));
+            ucAddedRequests.SetHandler(new GeneralTouchScreenItemSelectorHandler<PendingRequest>((r) => getRequestText(r)));
 
             ucEditedRequests.RowCount = 2;
             ucEditedRequests.ColumnCount = 3;
             ucEditedRequests.Orientation = Orientation.Horizontal;
-            ucEditedRequests.SetHandler(new GeneralTouchScreenItemSelectorHandler<PendingRequest>(
-                (r) => string.Format("{0}{1}{2}{3}{4}", r.Member, Environment.NewLine, r.Region, Environment.NewLine, r.Price.ToCommaDelimited())
-            ));
+            ucEditedRequests.SetHandler(new GeneralTouchScreenItemSelectorHandler<PendingRequest>((r) => getRequestText(r)));
 
             ucDeletedRequests.RowCount = 2;
             ucDeletedRequests.ColumnCount = 3;
             ucDeletedRequests.Orientation = Orientation.Horizontal;
-            ucDeletedRequests.SetHandler(new GeneralTouchScreenItemSelectorHandler<PendingRequest>(
-                (r) => string.Format("{0}{1}{2}{3}{4}", r.Member, Environment.NewLine, r.Region, Environment.NewLine, r.Price.ToCommaDelimited())
-            ));
+            ucDeletedRequests.SetHandler(new GeneralTouchScreenItemSelectorHandler<PendingRequest>((r) => getRequestText(r)));
 
             ucAddedRequests.ItemLeftClick += ucAddedRequests_ItemLeftClick;
             ucEditedRequests.ItemLeftClick += ucEditedRequests_ItemLeftClick;
@@ -200,6 +193,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The tile text shared by all three selectors: member, region and comma-delimited price
+        /// on three lines.
+        /// </summary>
+        private static string getRequestText(PendingRequest request)
+        {
+            // {1} is the line break and is used twice.
+            return string.Format("{0}{1}{2}{1}{3}",
+                request.Member,
+                Environment.NewLine,
+                request.Region,
+                request.Price.ToCommaDelimited());
+        }
 
         /// <summary>
         /// Replaces all three item lists, then tries to select _currentRequest again in each list;
